The identity service stand-in used by the setup tests reports every user's e-mail as unconfirmed, so no test can reach what the pages do for a confirmed user. Let a test have a registered user confirm their current address, with unconfirmed still the starting state.

CheckIfUserEmailConfirmedAsync in IdentityService is a constant: it returns false whatever the user id and whatever happened before. The stand-in can count the confirmation mails it is asked to resend, but nothing represents the user actually following one. The login page model, the create-user page model and the account controller are all built with this service in the setup tests, and probably at least one of them branches on the answer, so only the unconfirmed side of such a branch can be exercised today.

The simplest cure would be a settable boolean that the method returns. I prefer not to do that, because it would answer true for ids that were never registered and for an address the user has since replaced. What is confirmed is an address belonging to a user, so I record pairs of user id and e-mail, and answer true only when the pair for the address now held in Users is among them. That way a changed address becomes unconfirmed by itself, with no extra step wherever Users is updated. Deriving the state from the Confirmations counter would be wrong too: sending a mail is not the same as the user acting on it.

Take a user "u1" registered with the e-mail "first". At present the answer is false, and no call can alter it. With the new code it is false at first, true once ConfirmEmail("u1") has run, and false again if Users then holds "second" for "u1". If the address goes back to "first", the earlier confirmation counts again, which I find acceptable for a stand-in. A null id gives false now and must not start throwing, so the lookup falls back to an empty string, as an id nobody has registered.

ConfirmEmail for an unknown id throws InvalidOperationException, since that is a mistake in the test's arrangement and silence would surface later as a puzzling false. Tests that never confirm anything keep getting false. The class summary lists what the service keeps, so it has to mention confirmed addresses as well. A test should pin down the three states of "u1" above, plus false for an id that is not registered.

@@ -107,12 +107,13 @@
 
         /// <summary>
         /// The identity service's side of the protocol: it keeps each user's id, e-mail and key (the
-        /// data file's key) and the reset requests it was sent.
+        /// data file's key), the reset requests it was sent and the addresses that users confirmed.
         /// </summary>
         public class IdentityService : IPasswordResetProvider
         {
             public readonly Dictionary<string, (string Email, string Key)> Users = new Dictionary<string, (string, string)>();
             public readonly List<(string Email, string UserId)> ResetRequests = new List<(string, string)>();
+            private readonly HashSet<(string UserId, string Email)> _confirmed = new HashSet<(string, string)>();
             public int Confirmations;
             public string ResetCode;
 
@@ -151,7 +152,22 @@
                 return Task.FromResult(Users.ContainsKey(userId));
             }
 
-            public Task<bool> CheckIfUserEmailConfirmedAsync(string userId) => Task.FromResult(false);
+            /// <summary>
+            /// The user follows the link in the confirmation mail: the address they have now is confirmed,
+            /// and an address they change to later is not.
+            /// </summary>
+            public void ConfirmEmail(string userId)
+            {
+                if (!Users.TryGetValue(userId, out var user))
+                    throw new InvalidOperationException($"User '{userId}' is not registered.");
+                _confirmed.Add((userId, user.Email));
+            }
+
+            public Task<bool> CheckIfUserEmailConfirmedAsync(string userId)
+            {
+                var confirmed = Users.TryGetValue(userId ?? "", out var user) && _confirmed.Contains((userId, user.Email));
+                return Task.FromResult(confirmed);
+            }
         }
 
         protected class AppEnvironment : IHostingEnvironment
